The income tax table has no way to say that its top bracket runs on without limit. Every bracket needs a real upper amount, so someone must invent a huge figure for the last one. If that figure is too low, or is left at 0, a yearly base above it is silently charged no tax at all, which is the worst answer for the highest incomes. Let a bracket that starts above zero and has 0 as its upper amount count as open-ended when the tax is calculated, and let code holding a bracket ask whether it is open. Bases that fall within a bounded bracket today must keep their result.

CalcularImpuesto asks the database for one row whose fracDesde is at or below the base and whose fracHasta is at or above it. When no row comes back it returns 0, and the comment there says so openly: a base above the last fracHasta yields 0 rather than an error. That is a defensible answer for a year with no table, but a poor one for a high income. The caller cannot tell "nothing owed" from "the scale ended too early", and in RhCalculoRetencionIR the result goes straight into impCausado.

The cause is that a bracket has no way to be open at the top. A progressive scale normally ends with a bracket that covers everything beyond some amount, yet here its fracHasta must be an actual figure. Leaving it at 0 is the natural thing to type for "no limit", and today it makes the bracket unreachable: the method has already returned for a base of zero or less, and no positive base is less than or equal to 0.

That is also why 0 is a good marker. A bracket with fracHasta at 0 can never be chosen now, so giving it a meaning takes nothing away from rows that work. The column keeps its type and the property stays a plain double. A separate flag would need a new column in RhTablaIR, and a null would probably trip code that converts the value to a number. I also considered simply extending the highest bracket to any base above it, but that would change the result for tables whose last limit was entered on purpose, without anyone asking for it.

I only treat the bracket as open when fracDesde is above 0. A row with both bounds at 0 looks like an unfilled one, and if it counted as open it could be picked ahead of the real top bracket whenever its numreg is lower. The price is that a single open bracket starting exactly at 0 cannot be expressed, which I accept because a progressive scale has no use for it. The sinLimite property applies the same two conditions, so code that holds a bracket gets the same answer as the calculation.

Ordering needs care. The present query sorts by numreg alone, which settles a base sitting on a boundary shared by two brackets. If an open bracket carried a lower number than a bounded one, sorting by numreg alone would let it take bases that the bounded one handles today. So bounded rows sort first and numreg decides within each group. Any base that finds a bracket now finds the same one afterwards; the open bracket is only a fallback. If a year has two open brackets that both start at or below the base, the lower numreg wins, which follows the existing rule.

Take a year with a bracket from 15000 to 30000, impFracDesde 500 and 10 percent, followed by one with fracDesde 30000, fracHasta 0, impFracDesde 2000 and 15 percent. For a base of 40000 the present condition fails on both rows, since 40000 is neither at most 30000 nor at most 0, and the method returns 0. With the open bracket recognised, the second row matches, the excess is 10000, and the tax is 2000 plus 1500, that is 3500. For a base of 30000 the first row matches before and after, giving 500 plus 1500, or 2000.

A stored row that already has fracHasta at 0 and a positive fracDesde will start to produce tax. That is the wanted outcome, but it is worth checking existing tables for such rows before recalculating old periods. A base above the last limit in a year without an open bracket still returns 0, and the comment beside that return should say so precisely.

Tests should pin down the 40000 and 30000 cases above, an open bracket numbered below a bounded one that also covers the base, a row with both bounds at 0 being ignored, and a year without an open bracket still giving 0 above its last limit. For sinLimite, it is enough to check a positive fracDesde with fracHasta at 0, both at 0, and an ordinary bounded pair.

@@ -4,7 +4,9 @@
  * inserting, updating or deleting a single row, it lists a year's brackets and the years on file,
  * supplies the next free bracket number, and can clear or copy a whole year. CalcularImpuesto
  * reads the table directly: it finds the bracket whose fracDesde to fracHasta range contains a
- * yearly base, then applies that bracket's fixed tax plus a percentage of the excess.
+ * yearly base, then applies that bracket's fixed tax plus a percentage of the excess. A bracket
+ * that starts above zero and has fracHasta at 0 is open: it covers every base from fracDesde up
+ * that no bounded bracket contains.
  */
 using System;
 using System.Data;
@@ -25,8 +27,10 @@
         /// </summary>
         private double pfracDesde;
         /// <summary>
-        /// The upper bound, also inclusive, so a base equal to a boundary shared by two brackets
-        /// matches both, and the lower numreg wins.
+        /// The upper bound, also inclusive, so a base equal to a boundary shared by two bounded
+        /// brackets matches both, and the lower numreg wins. A value of 0 together with a
+        /// fracDesde above 0 means the bracket has no upper bound; such a bracket is used only
+        /// when no bounded one contains the base.
         /// </summary>
         private double pfracHasta;
         /// <summary>
@@ -48,6 +52,12 @@
         public int numreg { get { return pnumreg; } set { pnumreg = value; } }
         public double fracDesde { get { return pfracDesde; } set { pfracDesde = value; } }
         public double fracHasta { get { return pfracHasta; } set { pfracHasta = value; } }
+        /// <summary>
+        /// True when the bracket has no upper bound: fracHasta is 0 and fracDesde is above 0.
+        /// A row with both bounds at 0 is taken as unfilled, not as open. CalcularImpuesto
+        /// applies the same rule in its query.
+        /// </summary>
+        public bool sinLimite { get { return pfracHasta == 0 && pfracDesde > 0; } }
         public double impFracDesde { get { return pimpFracDesde; } set { pimpFracDesde = value; } }
         public double porcExcedente { get { return pporcExcedente; } set { pporcExcedente = value; } }
         public int codempresa { get { return pcodempresa; } set { pcodempresa = value; } }
@@ -253,18 +263,21 @@
             // A zero or negative base skips the query and owes nothing.
             if (baseImponible <= 0) return 0;
             DBDatos miData = new DBDatos();
-            // The base is inlined with a dot decimal, and TOP 1 with ORDER BY numreg picks the
-            // lowest-numbered bracket when the base sits on a boundary shared by two brackets.
+            // The base is inlined with a dot decimal.
+            string monto = baseImponible.ToString().Replace(",", ".");
+            // Same rule as the sinLimite property: an open bracket has no upper bound.
+            const string sinTope = "(fracHasta = 0 AND fracDesde > 0)";
+            // TOP 1 with this ORDER BY prefers bounded brackets, so an open one is used only when
+            // no bounded bracket contains the base. Within each group the lowest numreg wins,
+            // which settles a base that sits on a boundary shared by two brackets.
             DataRow fila = miData.RegistroTabla(
                 "SELECT TOP 1 fracDesde,fracHasta,impFracDesde,porcExcedente " +
                 "FROM RhTablaIR WHERE [año]=" + anio + " AND codempresa=" + codempresa +
-                " AND " + baseImponible.ToString().Replace(",", ".") +
-                " >= fracDesde " +
-                " AND "  + baseImponible.ToString().Replace(",", ".") +
-                " <= fracHasta " +
-                " ORDER BY numreg");
-            // A base outside every bracket, such as one above the last fracHasta, or a year with
-            // no table yields 0 rather than an error.
+                " AND " + monto + " >= fracDesde" +
+                " AND (" + monto + " <= fracHasta OR " + sinTope + ")" +
+                " ORDER BY CASE WHEN " + sinTope + " THEN 1 ELSE 0 END, numreg");
+            // A base outside every bracket, such as one above the last fracHasta in a year with no
+            // open bracket, or a year with no table yields 0 rather than an error.
             if (fila == null) return 0;
             double fracDesde = Convert.ToDouble(fila["fracDesde"]);
             double impBase   = Convert.ToDouble(fila["impFracDesde"]);
